The drawing object property forms always open on the tab the form itself starts with. Someone adjusting the same kind of setting on several objects in a row has to click back to the same tab every time. Within one run of the program, a property form should reopen on the tab the user last moved to in that kind of form, whether it was closed with OK or Cancel. If that tab does not apply to the current object, the form should open as it does today, without losing the remembered choice. Nothing needs to survive a restart.

Today the form makes no attempt to carry the tab position from one opening to the next. Load takes whatever index the tab control holds, clears it and assigns it again, and Shown then only takes tabs away. The page the user sees first therefore depends on how the form is built, never on where the user was working. For a single object that hardly matters, but when the same setting is changed on a series of objects it costs an extra click each time.

The cause is simply that nothing is recorded on closing and nothing is consulted on opening. Each opening probably builds a fresh form, since the object arrives with the form, so an instance field alone cannot carry the choice across. I need something that outlives the instance, and a static dictionary in the form class is the smallest thing that does. It lives only as long as the process, which matches the request and keeps stored settings out of it.

The memory has to be separate for each kind of form. CableForm, RfidForm and TableForm all derive from BasePropertyForm, and they need not offer the same tabs. One shared value would let a visit to a table's properties decide where a cable's properties open. Using GetType() as the dictionary key gives every derived form its own entry without asking any subclass to change.

I also have to decide what identifies a tab. An index is the obvious candidate, since Load already works with one, but it is unreliable here: Shown detaches pages that do not apply, so the same index can mean different pages for different objects. The page's Name is steadier, because it does not move when neighbours disappear and is not a translated caption. Pages created in code may lack a Name, so I fall back to the caption for those. Captions are localized by Load, before either the restoring or the recording happens, so both sides compare the same text while the interface language stays the same. If the language changes, the comparison just fails and the form opens in its usual place.

The restoring belongs at the end of CommonPropertyForm_Shown, after the last detaching step. Doing it in Load would be too early: a page could be selected there and then removed a moment later, which leaves the selection wherever the control happens to put it. At the end of Shown, the attached pages are the ones this base form leaves for the current object, so searching them answers whether the remembered tab is available.

Selecting the page needs care. The comment in Load explains that Mono can keep the index of a removed or displaced page and leave the page now at that index hidden, and that assigning the same index again changes nothing. After Shown has detached pages, the remembered one may well sit at exactly the index the control already reports. A plain assignment would then be ignored and the hidden page would stay hidden. So I move the clear-then-assign pair out of Load into ReselectTab and use it in both places. Load still passes its current index and performs the same two assignments in the same order.

For recording I use FormClosed, which fires once the form has really closed, whichever button was used, and not when closing is cancelled. I attach the handler from Shown rather than overriding OnFormClosed, because another part of this partial class could already hold such an override. Attaching it there also means a form that closes before it is ever shown cannot write anything.

The less obvious case is an object that lacks the remembered tab. Suppose the user last worked on a page keyed tpLocation and then opens the same kind of form for an object without it. The search finds nothing and the form keeps its usual opening page. If closing always stored the current page, that untouched default would overwrite tpLocation, and the next object that does have the page would no longer open there. So I note the key of the page showing at the end of Shown in _openedTabKey, and on closing I store only a different one. Leaving the form on the tab it opened with is not treated as a choice.

A concrete sequence shows the difference. Say a form has pages keyed tpFont, tpText and tpFill and starts on tpFont. The user moves to tpFill and closes. Today the next form of that type starts on tpFont again. With the new behaviour _openedTabKey is tpFont, the closing key is tpFill, so tpFill is stored; the next opening finds it at index 2 and selects it. If the user then returns to tpFont and closes, tpFont differs from the opening key tpFill and is stored, so going back to the first page is remembered as well.

On the first opening of a type there is no entry, TryGetValue returns false, and the selection is left alone, so a page picked by a subclass still stands. Later on, the user's last move takes precedence over such a pick, which is what the request implies. Should the control have no selected page at closing, the key is an empty string and nothing is stored. Whether any subclass reacts to the tab selection changing in a way that dislikes the extra reselect still has to be checked, although Load already triggers the same sequence.

Tests should pin down four things: a moved-to tab comes back for the same form type, another form type is unaffected, an object without the tab opens on its usual page, and that last opening leaves the earlier choice intact. Both OK and Cancel should be covered. A case where the remembered page lands on the index already selected is worth running under Mono, because that is where a plain assignment would fail.

Finally, the summary at the top of the file describes what Shown does, so it has to mention the return to the last tab. No public or protected member changes, and the forms that derive from this one need no adjustment to gain the behaviour.

@@ -5,7 +5,8 @@
  * the subclass hook InitializeComponent2, asks CreateNewDrawObject for an object when none was
  * passed, builds the preview text and copies the object's state into the controls. It finally
  * restores the cursor and localizes the tab captions, and Shown detaches the tabs that do not
- * apply. InitComponentsStatics must fill the lists before InitViewByDrawObject, because
+ * apply and then returns to the tab the user last moved to in the same type of form.
+ * InitComponentsStatics must fill the lists before InitViewByDrawObject, because
  * InitViewByDrawObject only selects among items already present.
  */
 using System;
@@ -103,6 +104,16 @@
 
         private string _selectIndex;
 
+        /// <summary>
+        /// Key of the tab the user last moved to, per form type. Static, so it outlives each form,
+        /// but it is kept only until the program exits.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _lastTabKeys = new Dictionary<Type, string>();
+        /// <summary>
+        /// Key of the tab showing when Shown finished; closing on this tab is not a new choice.
+        /// </summary>
+        private string _openedTabKey = string.Empty;
+
         private const string TemplateTextInputType = "Text";
 
         private Hashtable _textureBrushHash = new Hashtable();
@@ -198,13 +209,20 @@
             }
             // Mono keeps the index of a removed or displaced selected page and leaves the page now
             // at that index hidden; selecting it again shows it.
-            int shownPage = tabControlMain.SelectedIndex;
+            ReselectTab(tabControlMain.SelectedIndex);
+
+            Text = MultiLanguage.GetContorlText(Text);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index even when the control already reports that index.
+        /// </summary>
+        private void ReselectTab(int index)
+        {
             // Assigning the same index again would not change the selection, so the index is
             // cleared first to force a real reselect.
             tabControlMain.SelectedIndex = -1;
-            tabControlMain.SelectedIndex = shownPage;
-
-            Text = MultiLanguage.GetContorlText(Text);
+            tabControlMain.SelectedIndex = index;
         }
 
         protected virtual void InitializeComponent2()
@@ -239,6 +257,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies a tab by its name, or by its caption when it has no name. Indexes do not
+        /// serve, because they shift when other tabs are detached.
+        /// </summary>
+        private static string GetTabKey(TabPage page)
+        {
+            if (page == null) return string.Empty;
+            return string.IsNullOrEmpty(page.Name) ? page.Text : page.Name;
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for this form type. The selection stays as it is when
+        /// nothing is remembered or the tab is not attached for the current object.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            string lastTabKey;
+            if (!_lastTabKeys.TryGetValue(GetType(), out lastTabKey)) return;
+
+            for (int i = 0; i < tabControlMain.TabPages.Count; i++)
+            {
+                if (string.Equals(GetTabKey(tabControlMain.TabPages[i]), lastTabKey, StringComparison.Ordinal))
+                {
+                    ReselectTab(i);
+                    break;
+                }
+            }
+        }
+
+        private void RememberLastTab(object sender, FormClosedEventArgs e)
+        {
+            string tabKey = GetTabKey(tabControlMain.SelectedTab);
+            // An unchanged tab is not stored, so an object that lacks the remembered tab does not
+            // make the form forget it.
+            if (tabKey.Length == 0 || tabKey == _openedTabKey) return;
+            _lastTabKeys[GetType()] = tabKey;
+        }
+
         private void CommonPropertyForm_Shown(object sender, EventArgs e)
         {
             // Shown runs after Load, so InitViewByDrawObject has already filled the data-source
@@ -267,6 +323,11 @@
             {
                 tpDataSource.Parent = null;
             }
+
+            // Runs last, so only tabs that stay attached for this object can be selected.
+            RestoreLastTab();
+            _openedTabKey = GetTabKey(tabControlMain.SelectedTab);
+            FormClosed += RememberLastTab;
         }
         #endregion
         /// <summary>
